Paths that lead to a nested context cannot go as far as ordinary binding paths. A binding to a property, collection or command can step through a collection item by number, or through the value held in a Property. The inner-context lookup can do neither: a path such as "Items.2" or one passing through a Property simply yields no context. Please let inner-context paths accept both kinds of step, including as the last segment, and register the binding on whatever they pass through so it hears about later changes. Ordinary binding lookups must behave as they do today.

There are two path walks here. Find, which serves commands, properties and collections, takes a numeric segment on a Collection as an item index, and it unwraps both VariableContext and Property values. FindInnerContext reads a public field for every segment through GetNestedFieldValue and afterwards unwraps only a VariableContext. The comment in its loop even admits that Property values are passed on as they are. The header comment, however, claims that the whole path is walked the same way.

The effect is easiest to see with "Items.2", where Items is a public Collection field. Today the first step gives the Collection. The second asks the collection's type for a public field called "2". No C# field can have that name, so the node becomes null and the method returns null. Nothing is registered on the item either, so the binding has no link to that position in the collection.

The Property case fails in a similar way. Take "Selected.Details", where Selected is a Property whose value is an object with a public Details field holding a context. Today the first step leaves the Property object itself as the node, and the second step looks for Details on the Property's own type. Unless that type happens to declare such a field, the result is null. When the path ends at Selected, the final cast is applied to the Property and not to the value it holds.

I want both walks to share one definition of a step, because they have drifted apart precisely by each spelling it out. One helper, TryStepIntoItem, covers the index on a Collection: it parses the segment, fetches the placeholder, registers the binding and hands back BaseValue. Another, Unwrap, covers what a field holds: a VariableContext or Property gets the binding and yields its content, and anything else passes through unchanged.

The obvious alternative is to have the inner-context walk call Find with a converter that returns an IContext. That does not fit. Find hands the last segment to the converter without stepping into it, and a numeric last segment on a Collection is consumed so that the following call returns default. "Items.2" would therefore still give nothing. Find also throws NotFoundException when a node turns out null, whereas the inner-context walk quietly carries null to the end. Its callers are bindings that assign the result directly to a target or context variable, so a new exception there would be an unwelcome surprise.

Copying the two missing branches into the loop would be shorter to begin with, but it would leave two versions of the same rules to keep in step. Since Find already has the exact behaviour I want, pulling its branches out and using them from both places is the safer choice, provided Find itself does not shift.

For Find, the detail to protect is the flag carried by NotFoundException. Today it is true after a collection item, a VariableContext or a Property, and false after a plain field value. Unwrap reports this through an out parameter, and the item branch sets the flag to true itself. The order of checks also stays: VariableContext is tested before Property, and the numeric test on a Collection comes before the field lookup. For "Items.2.Name" the item branch still registers the binding on placeholder 2 and moves to its BaseValue, after which the converter receives Name. If that BaseValue is null, the exception still says that a dependency was added.

With the new loop, "Items.2" gives the Collection on the first step, and on the second TryStepIntoItem registers the binding on placeholder 2 and returns its BaseValue, which is then cast to IContext. "Selected.Details" registers the binding on the Property, takes GetRawValue and reads Details from that object. A path ending at Selected returns the held value if it is a context. If it is not, the result is null as before, but the binding is now registered and can be told when the value changes.

The item result needs its own local variable in the loop. TryStepIntoItem sets its out argument to null when the segment is not an index, so passing node as that argument would wipe out the object that the field lookup needs next. The dependency flag from Unwrap has no use in this walk, because it never throws to report a broken path, so it stays local to the branch.

Null handling needs no extra code. A null node is not a Collection, so the item step declines, GetNestedFieldValue returns null for it, and Unwrap passes null straight through. The stop at an empty segment also still comes before any of this. A position with no item behind it presumably has a placeholder with a null BaseValue, which leads to a null result with the binding registered. Negative numbers parse as indexes too, so whatever GetItemPlaceholder does with them now applies to inner contexts as it already does in Find; that is worth checking.

One difference is deliberate. A segment after a Property now refers to the held value, not to a public field declared on the Property class, and a Property that itself implements IContext would no longer be the result. I doubt that any view model relies on either, since ordinary paths already read through the Property, but the existing Property types should be checked for it. VariableContext steps and plain fields keep their present result in this walk.

Tests should pin "Items.2" both with a context at that position and with a null BaseValue, a Property in the middle of a path and at its end, and the registration of the binding in each case. A missing field followed by further segments should still return null without throwing. For Find, I would assert the DependencyAdded value after a null plain field, a null Property value and an empty placeholder, because that is the part the shared helpers could most easily disturb.

@@ -4,7 +4,8 @@
  * values and Property values. On each VariableContext, Property or collection placeholder it
  * passes, it registers the binding as a dependency. The last segment goes to a converter, which
  * turns the final node and leaf name into a command delegate, a Property or a Collection.
- * FindInnerContext walks a whole path the same way to reach a nested IContext.
+ * FindInnerContext walks a whole path with the same steps, the last segment included, to reach a
+ * nested IContext.
  */
 using System;
 using System.Reflection;
@@ -28,18 +29,13 @@
                 return default(T);
             }
 
-            bool dependencyAdded = false;
-            int index;
+            bool dependencyAdded;
             object nextNode;
             // A numeric segment on a Collection is consumed even when it is the last one, so the
             // next call finds the path exhausted and returns default.
-            if (node is Collection && int.TryParse(path.Current, out index))
-            {
-                var collection = (Collection)node;
-                VariableContext variable = collection.GetItemPlaceholder(index);
-                variable.AddBindingDependency(binding);
+            if (TryStepIntoItem(node, path.Current, binding, out nextNode))
+            {
                 dependencyAdded = true;
-                nextNode = variable.BaseValue;
             }
             else
             {
@@ -55,25 +51,7 @@
                 {
                     return default(T);
                 }
-                var value = field.GetValue(node);
-                if (value is VariableContext)
-                {
-                    var variable = (VariableContext)value;
-                    variable.AddBindingDependency(binding);
-                    dependencyAdded = true;
-                    nextNode = variable.BaseValue;
-                }
-                else if (value is Property)
-                {
-                    var property = (Property)value;
-                    property.AddBindingDependency(binding);
-                    dependencyAdded = true;
-                    nextNode = property.GetRawValue();
-                }
-                else
-                {
-                    nextNode = value;
-                }
+                nextNode = Unwrap(field.GetValue(node), binding, out dependencyAdded);
             }
 
             // Throwing here instead of returning default lets callers know whether a dependency
@@ -165,6 +143,43 @@
             return null;
         }
 
+        // Takes a numeric segment on a Collection as an item index. Anything else is left to the
+        // field lookup, with item set to null.
+        private static bool TryStepIntoItem(object node, string segment, IBinding binding, out object item)
+        {
+            item = null;
+            int index;
+            if (!(node is Collection) || !int.TryParse(segment, out index))
+            {
+                return false;
+            }
+            VariableContext variable = ((Collection)node).GetItemPlaceholder(index);
+            variable.AddBindingDependency(binding);
+            item = variable.BaseValue;
+            return true;
+        }
+
+        // Registers the binding on a VariableContext or Property and returns what it holds. Any
+        // other value is returned as it is, with dependencyAdded set to false.
+        private static object Unwrap(object value, IBinding binding, out bool dependencyAdded)
+        {
+            dependencyAdded = true;
+            if (value is VariableContext)
+            {
+                var variable = (VariableContext)value;
+                variable.AddBindingDependency(binding);
+                return variable.BaseValue;
+            }
+            if (value is Property)
+            {
+                var property = (Property)value;
+                property.AddBindingDependency(binding);
+                return property.GetRawValue();
+            }
+            dependencyAdded = false;
+            return value;
+        }
+
         private static object GetNestedFieldValue(object node, string name)
         {
             if (node == null)
@@ -179,6 +194,9 @@
             return field.GetValue(node);
         }
 
+        /// <summary>
+        /// Returns the context that the whole path leads to, for example "Items.2", or null.
+        /// </summary>
         public static IContext FindInnerContext(this IContext node, IBindingPath path, IBinding binding)
         {
             return FindInnerContext(node, path.GetEnumerator(), binding);
@@ -195,15 +213,16 @@
                 {
                     break;
                 }
-                node = GetNestedFieldValue(node, name);
-
-                // Only VariableContext is unwrapped here; unlike in Find, Property values are
-                // passed on as they are.
-                if (node is VariableContext)
-                {
-                    var variable = (VariableContext)node;
-                    variable.AddBindingDependency(binding);
-                    node = variable.BaseValue;
+                object item;
+                if (TryStepIntoItem(node, name, binding, out item))
+                {
+                    node = item;
+                }
+                else
+                {
+                    // A broken path gives null here, so the flag is not needed.
+                    bool dependencyAdded;
+                    node = Unwrap(GetNestedFieldValue(node, name), binding, out dependencyAdded);
                 }
             }
             return node as IContext;
